Completing a point pair on a 3D scene leaves the session half ended: point capture stops, but the scene action in use before the analysis is not put back. Escape also does nothing on a scene, though it ends a map session. Finishing a pair should end the session just as cancelling does, on both map and scene, with Escape working on both. A cancelled map session should also repaint, so the start marker disappears at once. Scene markers must still survive a confirmed dialog and go away after a cancelled one, and the same dialogs must open with the same inputs.

There are two ways out of an analysis session here. One is EndAnalyst, reached by cancelling. The other is the tail of each second-point branch, which tears the session down by hand. The hand-written tails have drifted away from EndAnalyst, and the scene one has drifted in a way that a user can notice.

On the scene, the second point shows a dialog, clears the markers if the result is Cancel, sets m_nextIsStartPoint to true, calls UnRegisterSceneControlEvents, sets m_bSdraw to false and detaches GeometryDrawn and MouseClick. It never assigns m_sceneControl.Action. The comment there says as much: the saved action comes back only through EndAnalyst. So the handlers are gone while the control probably still sits in whatever action the capture helper put it in, until something else calls EndAnalyst.

Take a scene whose action before the analysis is Pan, so m_beforeActionScene holds Pan. The user picks two valid points and confirms the dialog. Under the present lines both markers stay, m_bSdraw is false, the right-click handler is detached, and nothing in that branch sets the action back to Pan. The user cannot even right-click out of it, because that handler has just been removed. With the new ending, the same clicks run EndAnalyst, which assigns m_beforeActionScene, and the scene is back in Pan with both markers still drawn.

The remedy is to have one ending. I make both second-point branches call EndAnalyst instead of repeating its work. The smaller alternative is to add a single assignment of m_beforeActionScene to the scene tail. That cures the symptom but keeps two teardown lists that have to be updated together, and I am about to lengthen the list by adding a key handler to the scene. One list is the safer place for that.

The marker rule needs care, because EndAnalyst decides whether to clear by looking at m_nextIsStartPoint. While the flag is false it clears the tracking layer, refreshes the scene and sets the flag to true. At the second scene point the flag is still false. I therefore set it to true only when the dialog result is something other than Cancel, and leave it alone otherwise. A confirmed pair then keeps its markers, and a cancelled one has them cleared and refreshed by EndAnalyst itself.

Run the cancelled case through both versions. Today the result is Cancel, the branch clears and refreshes by itself, then sets the flag to true. In the new form the result is Cancel, the flag stays false, and EndAnalyst does the clear, the refresh and the flag reset. The markers end up the same, and the saved action is restored as well. When FormType is null or an unknown type, no dialog opens and the result stays at its initial Cancel, so that case still clears the markers as it does today.

On the map the rule is simpler, since the dialog result is ignored and the markers always go. The flag is false at the second point, so EndAnalyst clears the layer without any preparation. The present map tail does two things that EndAnalyst lacks: it refreshes the control after clearing, and it detaches MapControl_MouseDown. I carry both over rather than dropping them, so the finished pair loses nothing.

Moving the refresh has one visible effect: a map session that is cancelled while a start marker is showing now repaints too. Today that path clears the tracking layer and resets the flag with no refresh beside it, so the marker can probably linger on screen until the next redraw. The scene path already refreshes after clearing, so this brings the two into line. If no start marker is pending, the block is skipped and no extra repaint happens.

The two branches also each spell out the same pair of dialog setups, with StartPoint, EndPoint and AnalystDataset filled in for _FormSurfacePathLine and again for _FormCostPathLine. Since completing a pair is what I am unifying, I put that step in one private method, which takes the end point and returns the DialogResult. It reads m_startPoint and m_datasetGrid from the fields, as both branches do now. The separate null test on m_formType becomes unnecessary, because a null type equals neither typeof value and simply falls through to Cancel.

Escape on the scene follows the pattern already used for right click: a handler attached in StartAnalyst next to MouseClick and detached in EndAnalyst. SceneControl is a Windows Forms control, so KeyDown has the same delegate type as on the map. Because a finished pair now goes through EndAnalyst, the new handler needs detaching in only one place. Whether the scene control has keyboard focus after a click is worth trying by hand, but a user who has just clicked a point on it probably does have it focused.

Calling EndAnalyst from within the GeometryDrawn handler deserves a check. The present code already calls UnRegisterSceneControlEvents from there, so stopping capture inside the event is established. What is new is assigning the action at that moment. If _DrawGeometryOnScene sets the action itself after raising the event, it would overwrite the restored one; I expect it does not, but this has to be checked.

I also have to confirm that EndAnalyst covers everything the tails did. It unregisters capture under m_bSdraw and detaches Tracked, KeyDown and MouseClick on the map. ActionChanged, the switch to TrackMode.Edit and the Select action on the map, as well as the scene's GeometryDrawn and MouseClick, must be handled there too before I lean on it. EndAnalyst is also the public call that _CtrlActionSurfacePathLine makes on its manager, and a call after a finished pair stays harmless for the markers: the flag is already true, so nothing is cleared a second time.

One thing I leave alone is a dialog that throws. In both branches an exception raised while the dialog is open skips the teardown today, and it still does, because the EndAnalyst call comes after the dialog returns. The session then stays open, and the user can leave it by right click or Escape, now on the scene as well. I also keep disposing of geoPoint3D after the markers are dealt with, so the order of clearing and disposal is unchanged.

A test should pin the scene outcomes: after a confirmed pair, the action equals the one saved at the start and the tracking layer still holds its markers; after a cancelled dialog, the action is the same but the layer is empty. It should also check that Escape with a start marker pending clears it and restores the action, and that a further EndAnalyst call after a confirmed pair leaves the markers in place. On the map, a finished pair should leave an empty tracking layer, edit tracking and the Select action, with both dialog types receiving the same start point, end point and grid as before.

@@ -5,7 +5,8 @@
  * unhooks them and restores the control's mode. The shared flag m_nextIsStartPoint makes clicks
  * alternate: the first accepted point is stored and drawn, and the second opens the dialog chosen
  * by FormType with both points and the grid, then ends the session. Points outside the grid bounds
- * or on no-value cells are rejected with a message, and a right click ends the session early.
+ * or on no-value cells are rejected with a message. A right click or Escape ends the session early,
+ * and every ending, including that of a finished pair, goes through EndAnalyst.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,7 @@
                     m_sceneDraw.DrawPoint3D(m_sceneControl);
                     m_bSdraw = true;
                     m_sceneControl.MouseClick += new MouseEventHandler(SceneControl_MouseClick);
+                    m_sceneControl.KeyDown += new KeyEventHandler(m_sceneControl_KeyDown);
 
                 }
                 // The grid lookup runs after the events are hooked, so a failure here still leaves
@@ -152,7 +154,18 @@
         }
 
         /// <summary>
-        /// Escape ends the session on the map only; the scene has no key handler.
+        /// Escape ends the session on the scene, as it does on the map.
+        /// </summary>
+        private void m_sceneControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                EndAnalyst();
+            }
+        }
+
+        /// <summary>
+        /// Escape ends the session on the map.
         /// </summary>
         private void m_mapControl_KeyDown(object sender, KeyEventArgs e)
         {
@@ -173,10 +186,12 @@
                     {
                         m_mapControl.Map.TrackingLayer.Clear();
                         m_nextIsStartPoint = true;
+                        m_mapControl.Refresh();
                     }
 
                     // Removal works with new delegate instances because delegates compare equal by
                     // target and method.
+                    m_mapControl.MouseDown -= new MouseEventHandler(MapControl_MouseDown);
                     m_mapControl.Tracked -= new TrackedEventHandler(mapControl_Tracked);
                     m_mapControl.KeyDown -= new KeyEventHandler(m_mapControl_KeyDown);
                     m_mapControl.MouseClick -= new MouseEventHandler(MapControl_MouseClick);
@@ -192,15 +207,16 @@
                     //恢复三维的动作
                     m_sceneControl.Action = m_beforeActionScene;
 
-                    // Markers are cleared only when a start point is pending. After a finished
-                    // pair the flag is already true, so the scene keeps its markers.
+                    // Markers are cleared only while the flag is false. A pair whose dialog was
+                    // confirmed sets it to true beforehand, so the scene keeps its markers.
                     if (!m_nextIsStartPoint)
                     {
                         m_sceneControl.Scene.TrackingLayer.Clear();
                         m_sceneControl.Scene.Refresh();
                         m_nextIsStartPoint = true;
                     }
-                    // Skips unregistering when the second point has already stopped capture.
+                    m_sceneControl.KeyDown -= new KeyEventHandler(m_sceneControl_KeyDown);
+                    // Skips unregistering when the session has already ended.
                     if (m_bSdraw)
                     {
                         m_sceneDraw.UnRegisterSceneControlEvents();
@@ -415,37 +431,10 @@
                             geoPoint.Style = VisibilityStyle.ToViewPoint;
                             formMap.MapControl.Map.TrackingLayer.Add(geoPoint, "ToViewPoint");
                             formMap.MapControl.Map.RefreshTrackingLayer();
-                            if (m_formType != null)
-                            {
-                                if (m_formType == typeof(_FormSurfacePathLine))
-                                {
-                                    _FormSurfacePathLine formAnalysis = new _FormSurfacePathLine();
-                                    formAnalysis.StartPoint = m_startPoint;
-                                    formAnalysis.EndPoint = tPoint;
-                                    formAnalysis.AnalystDataset = m_datasetGrid;
-                                    formAnalysis.ShowDialog();
-                                }
-                                else if (m_formType == typeof(_FormCostPathLine))
-                                {
-                                    _FormCostPathLine formAnalysis = new _FormCostPathLine();
-                                    formAnalysis.StartPoint = m_startPoint;
-                                    formAnalysis.EndPoint = tPoint;
-                                    formAnalysis.AnalystDataset = m_datasetGrid;
-                                    formAnalysis.ShowDialog();
-                                }
-                            }
-                            // Unhooks the handlers directly instead of calling EndAnalyst, so
-                            // another pair of points needs a new StartAnalyst call.
-                            formMap.MapControl.Map.TrackingLayer.Clear();
-                            m_nextIsStartPoint = true;
-                            formMap.MapControl.Refresh();
-                            m_mapControl.Tracked -= new TrackedEventHandler(mapControl_Tracked);
-                            m_mapControl.KeyDown -= new KeyEventHandler(m_mapControl_KeyDown);
-                            m_mapControl.MouseClick -= new MouseEventHandler(MapControl_MouseClick);
-                            m_mapControl.ActionChanged -= new ActionChangedEventHandler(mapControl_ActionChanged);
-                            m_mapControl.MouseDown -= new MouseEventHandler(MapControl_MouseDown);
-                            m_mapControl.TrackMode = TrackMode.Edit;
-                            m_mapControl.Action = SuperMap.UI.Action.Select;
+                            ShowAnalystDialog(tPoint);
+                            // m_nextIsStartPoint is still false here, so EndAnalyst clears both
+                            // markers. Another pair of points needs a new StartAnalyst call.
+                            EndAnalyst();
 
                         }
                     }
@@ -459,6 +448,33 @@
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
+        }
+
+        /// <summary>
+        /// Opens the dialog chosen by FormType for the stored start point, the given end point and
+        /// the current grid. Returns the dialog's result, or Cancel when FormType is null or
+        /// matches no known dialog.
+        /// </summary>
+        private DialogResult ShowAnalystDialog(Point2D endPoint)
+        {
+            DialogResult result = DialogResult.Cancel;
+            if (m_formType == typeof(_FormSurfacePathLine))
+            {
+                _FormSurfacePathLine formAnalysis = new _FormSurfacePathLine();
+                formAnalysis.StartPoint = m_startPoint;
+                formAnalysis.EndPoint = endPoint;
+                formAnalysis.AnalystDataset = m_datasetGrid;
+                result = formAnalysis.ShowDialog();
+            }
+            else if (m_formType == typeof(_FormCostPathLine))
+            {
+                _FormCostPathLine formAnalysis = new _FormCostPathLine();
+                formAnalysis.StartPoint = m_startPoint;
+                formAnalysis.EndPoint = endPoint;
+                formAnalysis.AnalystDataset = m_datasetGrid;
+                result = formAnalysis.ShowDialog();
+            }
+            return result;
         }
 
         /// <summary>
@@ -550,46 +566,17 @@
                         formScene.SceneControl.Scene.TrackingLayer.Add(geoPoint3D, m_trackingLayerPointTag);
 
                         //运行参数设置窗口
-                        DialogResult result = DialogResult.Cancel;
-                        // result stays Cancel when no dialog type matches, so the markers are then
-                        // cleared below.
-                        if (m_formType != null)
-                        {
-                            if (m_formType == typeof(_FormSurfacePathLine))
-                            {
-                                _FormSurfacePathLine formAnalysis = new _FormSurfacePathLine();
-                                formAnalysis.StartPoint = m_startPoint;
-                                formAnalysis.EndPoint = new Point2D(geoPoint3D.X, geoPoint3D.Y);
-                                formAnalysis.AnalystDataset = m_datasetGrid;
-                                result = formAnalysis.ShowDialog();
-
-                            }
-                            else if (m_formType == typeof(_FormCostPathLine))
-                            {
-                                _FormCostPathLine formAnalysis = new _FormCostPathLine();
-                                formAnalysis.StartPoint = m_startPoint;
-                                formAnalysis.EndPoint = new Point2D(geoPoint3D.X, geoPoint3D.Y);
-                                formAnalysis.AnalystDataset = m_datasetGrid;
-                                result = formAnalysis.ShowDialog();
-                            }
-                        }
-                        // Only a cancelled dialog clears the markers. Any other result leaves them
-                        // on the scene, and with m_nextIsStartPoint reset to true, EndAnalyst will
-                        // not clear them.
-                        if (result == DialogResult.Cancel)
-                        {
-                            formScene.SceneControl.Scene.TrackingLayer.Clear();
-                            formScene.SceneControl.Scene.Refresh();
-                        }
+                        DialogResult result = ShowAnalystDialog(new Point2D(geoPoint3D.X, geoPoint3D.Y));
+                        // Any result other than Cancel keeps the markers on the scene. After a
+                        // cancel, or when no dialog type matches, the flag stays false and
+                        // EndAnalyst clears them.
+                        if (result != DialogResult.Cancel)
+                        {
+                            m_nextIsStartPoint = true;
+                        }
+                        // Ends the session after one pair and restores the saved scene action.
+                        EndAnalyst();
                         geoPoint3D.Dispose();
-                        m_nextIsStartPoint = true;
-
-                        // Stops capture and unhooks both events so that the session ends after one
-                        // pair. The saved scene action is restored only by EndAnalyst.
-                        m_sceneDraw.UnRegisterSceneControlEvents();
-                        m_bSdraw = false;
-                        m_sceneDraw.GeometryDrawn -= new GeometryDrawnEventHandler(sceneDraw_GeometryDrawn);
-                        m_sceneControl.MouseClick -= new MouseEventHandler(SceneControl_MouseClick);
                     }
                 }
             }
